When one of the list-editor tests is given a name the form does not hold, it fails far from the cause, and the failure says little about what went wrong. A misspelled list item throws a bare ArgumentOutOfRangeException inside the test's own helper. A misspelled graph type is silently ignored by the combo box, so a later assertion fails on unrelated output. A file that was never written shows up only as a FileNotFoundException. Each of these cases should fail at the step that caused it, with a message that names the missing text or file and lists what the control or folder actually holds.

The tests in this file drive two editor forms by text. They pick list items by name with Pick, they select one row of the full-names view with Items.IndexOf("   Trend"), they choose graph types by assigning strings to cbxKey.SelectedItem, and they read the saved files back with File.ReadAllLines. All of these depend on a literal string being exactly right, including leading spaces and case. None of them fails helpfully when the string is wrong.

Pick does fail, and its comment says so: IndexOf returns -1 for an unknown name and SetSelected throws on that index. That exception is an ArgumentOutOfRangeException about an index value of -1. It does not say which name was wanted, which list was searched or what the list held. Take Pick(mls.lstGMT, "b  c") with two spaces. Today the output is a range exception from ListBox.SetSelected. To diagnose it, someone has to open the test, count spaces and guess what the form listed. The IndexOf("   Trend") call in the graph-list test has the same weakness. The padding there is the whole point of the lookup, so it is the easiest one to get wrong.

The combo box choices are worse, because they do not fail at all. ComboBox's SelectedItem setter looks the value up in Items and only changes the selection when it finds it. An unknown string is ignored. Suppose the second choice in the graph-list test were typed as "Power Graph". Today cbxKey stays on "Overlay Graphs (original scale)", the txtLambda value is ignored, and btnAdd adds a second overlay line. The test then fails on the three-line comparison of lstGlsView, and the output never mentions the mistyped key. In the third test the effect is subtler. If the seasonal comparison string were wrong, the SelectionMode.One assertion would fail with a message about selection modes, not about the graph type that never got chosen.

Reading the files back has a similar gap. If btnWrite wrote nothing, or wrote under another name, or the FilePath got mangled, File.ReadAllLines throws FileNotFoundException. That message gives the path but not what the folder does contain. That is exactly what tells apart "nothing was written" from "it went elsewhere".

I want each of these steps to become a checked step. The check should assert before acting and explain the miss in terms of the test's own inputs. I am keeping the whole thing inside the test class as small static helpers next to Pick, because that is how this file already works. Pick is the one place where list selection by name is centralised, and the new helpers follow it.

There are four helpers. Row returns the index of a text in a ListBox. Before returning, it asserts that the index is not negative, with a message naming the text, the list's Name, and every item quoted so that leading spaces show. Pick calls Row for each name, so the selection order and the select-by-text behaviour stay exactly as they are; only the failure changes. Choose asserts that a ComboBox's Items contain the text, sets SelectedItem, and then asserts that the box really holds it. The second assertion catches a form that reacts to the choice by rebuilding its items or rejecting the choice. Lines asserts that the file exists before reading it. Its message lists the file names in the target folder, or says the folder does not exist. A shared Listing helper formats any items collection as quoted, comma-separated text, or "none" when it is empty.

I use Assert.True with a message rather than Assert.Contains or Assert.NotEqual(-1, ...). xunit's Contains would print the collection, but not in a form that shows padding clearly, and it would not name the control. Assert.True with an explicit message puts the control's Name and the quoted items on one line. For the check after the assignment, text.Equals(box.SelectedItem) compares a string with an object without a cast, and the message reports what the box kept instead.

Listing takes System.Collections.IEnumerable, because besides ListBox.ObjectCollection and ComboBox.ObjectCollection it is also given the folder's file names from Select, which are no IList. I qualify it in place rather than adding an import for a single use. For the folder listing I pass a lambda to Select rather than the Path.GetFileName method group, because that method has overloads that can make the group ambiguous.

Then every call site that selects or reads by literal text moves onto the helpers. That means the three cbxKey choices and the IndexOf lookup in the first half of the graph-list test, the choice on the reopened form, and both choices in the overlay-comparison test. The two ReadAllLines calls become Lines. The File.ReadAllText in the middle of the graph-list test runs after Lines has already asserted that the same file exists, so it needs no guard of its own. The index-based SetSelected calls on lstMLS and lstGlsView stay as they are, because they select by position, not by text.

No check is loosened. Every assertion that exists today still runs with the same expected values. On a passing run the new assertions are all true, and the forms receive the same calls in the same order: the same SetSelected indices, the same SelectedItem values, the same files read. The IsSEATS assertion that "Special FTD Graphs" is absent stays as is. It checks the combo's contents directly and does not choose anything. I also rewrite Pick's comment, because it now describes behaviour Row owns, and the "fails the test here" claim becomes a described, explicit failure.

Two edge cases matter. If Choose is given a type that IsSEATS removes, such as the FTD entry, it now fails immediately, listing the offered types, instead of quietly keeping the previous choice. That is the right outcome for a test that meant to choose it. A ListBox in SelectionMode.One still accepts Pick with one name. In the third test, the lists are back to multiple selection before Pick is called, and the existing assertions pin that down.

To confirm the new messages, I would temporarily misspell one name of each kind and read the failure text. For example, Pick(gls.lstNames, "Trnd") should report that "Trnd" is not an item of lstNames and list the element names. I would then restore the names so that all three tests pass unchanged.

@@ -15,14 +15,48 @@
 {
     public class ListEditorTests
     {
+        static string Listing(System.Collections.IEnumerable items)
+        {
+            string[] texts = items.Cast<object>().Select(i => "\"" + i + "\"").ToArray();
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
+        }
+
+        static int Row(ListBox list, string text)
+        {
+            // IndexOf gives -1 for text not in the list, and SetSelected would throw a bare
+            // ArgumentOutOfRangeException on that index, so the miss is reported here with the
+            // items the list does hold, quoted so that leading spaces show.
+            int index = list.Items.IndexOf(text);
+            Assert.True(index >= 0, "\"" + text + "\" is not an item of " + list.Name + "; its items are " + Listing(list.Items));
+            return index;
+        }
+
         static void Pick(ListBox list, params string[] names)
         {
             foreach (string name in names)
             {
-                // IndexOf gives -1 for text not in the list, and SetSelected throws on that index,
-                // so a misspelled name fails the test here.
-                list.SetSelected(list.Items.IndexOf(name), true);
+                // Row fails the test with the list's items when a name is misspelled.
+                list.SetSelected(Row(list, name), true);
             }
+        }
+
+        static void Choose(ComboBox box, string text)
+        {
+            // Setting SelectedItem to text the box does not hold is silently ignored, which would
+            // leave the previous choice in place and fail later on an unrelated check.
+            Assert.True(box.Items.Contains(text), "\"" + text + "\" is not an item of " + box.Name + "; its items are " + Listing(box.Items));
+            box.SelectedItem = text;
+            Assert.True(text.Equals(box.SelectedItem), box.Name + " kept \"" + box.SelectedItem + "\" after \"" + text + "\" was chosen");
+        }
+
+        static string[] Lines(string path)
+        {
+            // A write that did not happen would otherwise surface as a bare FileNotFoundException;
+            // naming what the folder does hold shows whether the file went under another name.
+            string folder = Path.GetDirectoryName(path);
+            string held = Directory.Exists(folder) ? Listing(Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "nothing, as it does not exist";
+            Assert.True(File.Exists(path), path + " was not written; its folder holds " + held);
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -70,7 +104,7 @@
             mls.btnCommOut.PerformClick();
             mls.btnWrite.PerformClick();
 
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "retail.mls"));
+            string[] lines = Lines(Path.Combine(folder, "retail.mls"));
             // The file holds the rows as the list last showed them, comment marks included.
             Assert.Equal(new[] { "\"b c\"", "#d a" }, lines.Take(2));
             Assert.Equal(3, lines.Length);
@@ -85,13 +119,13 @@
             // With IsSEATS set, the graph types offered leave out the FTD entry.
             Assert.DoesNotContain("Special FTD Graphs", gls.cbxKey.Items.Cast<string>());
 
-            gls.cbxKey.SelectedItem = "Overlay Graphs (original scale)";
+            Choose(gls.cbxKey, "Overlay Graphs (original scale)");
             Pick(gls.lstNames, "Trend", "Original Series");
             gls.btnAdd.PerformClick();
-            gls.cbxKey.SelectedItem = "Power Graphs";
+            Choose(gls.cbxKey, "Power Graphs");
             gls.txtLambda.Text = "0.5";
             gls.btnAdd.PerformClick();
-            gls.cbxKey.SelectedItem = "Overlay Graphs for Comparing Two Series";
+            Choose(gls.cbxKey, "Overlay Graphs for Comparing Two Series");
             Pick(gls.lstNames, "Original Series");
             Pick(gls.lstOvNames, "Trend");
             gls.btnAdd.PerformClick();
@@ -103,7 +137,7 @@
 
             // Removing one element in the full-names view rewrites its line.
             gls.tabChooseView.SelectedTab = gls.tbpListView;
-            gls.lstListView.SetSelected(gls.lstListView.Items.IndexOf("   Trend"), true);
+            gls.lstListView.SetSelected(Row(gls.lstListView, "   Trend"), true);
             gls.btnRemove.PerformClick();
             Assert.Equal("overlay: ori", gls.lstGlsView.Items[0]);
             // Removing a line in the output view removes its rows from the other view.
@@ -117,7 +151,7 @@
             gls.btnCommIn.PerformClick();
             gls.btnCommOut.PerformClick();
             gls.btnWrite.PerformClick();
-            Assert.Equal(new[] { "overlay: ori", "#overlay2: ori : trn" }, File.ReadAllLines(file).Select(l => l.Trim()));
+            Assert.Equal(new[] { "overlay: ori", "#overlay2: ori : trn" }, Lines(file).Select(l => l.Trim()));
 
             // A line whose graph keyword the editor does not know is shown under that keyword.
             File.WriteAllText(file, File.ReadAllText(file).Replace("#overlay2", "future: ab cd\n#overlay2"));
@@ -141,7 +175,7 @@
             reopened.btnRemoveAll.PerformClick();
             Assert.Empty(reopened.lstGlsView.Items);
             Assert.Empty(reopened.lstListView.Items);
-            reopened.cbxKey.SelectedItem = "Overlay Graphs (original scale)";
+            Choose(reopened.cbxKey, "Overlay Graphs (original scale)");
             Pick(reopened.lstNames, "Trend");
             reopened.btnAdd.PerformClick();
             reopened.lstListView.SetSelected(1, true);
@@ -154,11 +188,11 @@
         {
             var gls = new frmCreateGls { IsNew = true, FilePath = Ui.NewFolder() + "\\retail.gls", ProjectName = "retail" };
             gls.Show();
-            gls.cbxKey.SelectedItem = "Seasonal Overlay Graphs for Comparing Two Adjustments";
+            Choose(gls.cbxKey, "Seasonal Overlay Graphs for Comparing Two Adjustments");
             // The seasonal comparison allows one element only, so the next type must switch the
             // list back to multiple selection for both picks below to stay selected.
             Assert.Equal(SelectionMode.One, gls.lstNames.SelectionMode);
-            gls.cbxKey.SelectedItem = "Overlay Graphs for Comparing Two Series";
+            Choose(gls.cbxKey, "Overlay Graphs for Comparing Two Series");
             Pick(gls.lstNames, "Original Series", "Trend");
             Pick(gls.lstOvNames, "Original Series", "Trend");
             gls.btnAdd.PerformClick();
